The memory snapshot always covers every process on the machine, so someone watching a single application must dig its rows out of a long log. Let callers optionally give a process name and get only matching processes; without a name, everything is still logged.

WriteLog takes only a folder, and its loop runs over Process.GetProcesses(), so the caller has no say in what the snapshot contains. That suits a general look at the machine, but it is awkward when the question is how much memory one application uses. Every unrelated process adds a row, and anyone comparing several snapshots has to filter each file by hand first.

I want the choice made where the process list is obtained, not by testing names inside the loop. The framework already offers Process.GetProcessesByName, which returns the same array type, so the loop body and the row layout need no change. A test inside the loop would have to read ProcessName itself, and the comment there already warns that reading a property of an exited or inaccessible process can throw. The one-argument WriteLog stays as its own method and passes null on. The existing test calls it with just a folder, and that call must keep compiling and keep its full snapshot.

A null or empty name should mean no restriction; I check for that explicitly and do not rely on how GetProcessesByName treats such a value. A name that matches nothing leaves the loop without iterations, so the log holds just the header row, which is a usable answer: the application was not running. GetProcessesByName expects the name without the .exe extension, an easy mistake that would look like an empty result, so the comment on the new method should say so. The opening description also speaks of each running process and needs to mention the narrower case.

Suppose two instances of notepad run among 150 processes. Today WriteLog(folder) goes round the loop 150 times, and no argument can reduce that. Afterwards WriteLog(folder) still goes round 150 times, while WriteLog(folder, "notepad") goes round twice. A test should start a known process, pass its name and check that every row after the header carries it, then pass an unused name and expect only the header.

@@ -1,6 +1,7 @@
 /*
- * Writes a one-off snapshot of each running process's memory counters to a comma-separated log
- * file under the given folder. WriteLog builds a timestamped file path, writes a header row, then
+ * Writes a one-off snapshot of the memory counters of each running process, or only of those with
+ * a given name, to a comma-separated log file under the given folder. WriteLog builds a
+ * timestamped file path, writes a header row, then
  * one row per process through WriteLogLine. WriteLogLine flushes after each row and swallows any
  * exception, so a process that exits or refuses access mid-snapshot loses only its own row.
  */
@@ -20,12 +21,23 @@
 
 		public static void WriteLog(String logPath)
 		{
+			WriteLog(logPath, null);
+		}
+
+		// Logs only the processes called processName, given without the ".exe" extension. A null or
+		// empty name logs every process; a name that matches nothing leaves just the header row.
+		public static void WriteLog(String logPath, String processName)
+		{
 			using (var processInfoListener = new TextWriterTraceListener(GetProcessInfoLogFilePath(logPath), ProcessInfoListenerName))
 			{
 				processInfoListener.WriteLine("Type, DateTime, ThreadId, MachineName, ProcessId, ProcessName, MainWindowTitle, " +
 				                              "NonpagedSystemMemorySize64, PagedMemorySize64, PagedSystemMemorySize64, PeakPagedMemorySize64, PeakVirtualMemorySize64, PrivateMemorySize64, VirtualMemorySize64");
 				
-				foreach (Process processInfo in Process.GetProcesses())
+				Process[] processes = String.IsNullOrEmpty(processName)
+					? Process.GetProcesses()
+					: Process.GetProcessesByName(processName);
+
+				foreach (Process processInfo in processes)
 				{
 					// The row is built inside a lambda so that reading a property of an exited or
 					// inaccessible process throws within WriteLogLine's try instead of ending the
